Some documents reach us with no text chunks at all: the registered filter hands over the title, author, subject, keywords or comments as property values, and those are skipped, so reading such a file gives an empty string. When neither the body nor the other text chunks hold anything but blanks, the read should return those descriptive properties, one string per line, in the order the filter gives them. Documents that already yield text must read exactly as today. Properties alone must not hide a failed read, and a password error met while fetching one should be thrown.

The reading loop asks the filter for one chunk after another and looks at the lowest bit of chunk.Flags. If that bit is clear it goes straight to the next chunk. Everything else lands in one of two buffers: body for the storage contents property, other for any text chunk with a different property. At the end, body is returned unless it trims to nothing, in which case other is returned as it stands.

The gap is in that early continue. A filter can deliver a property such as the title in two ways, as a text chunk or as a value chunk. Sent as text, the title goes into other and becomes the result when there is no body. Sent as a value, it is dropped without being asked for. Two filters holding the same information therefore give different results, and in the second case the result is an empty string although the document does say something about itself.

Take a file whose filter gives a value chunk with the title "Annual plan", a value chunk with the keywords "budget" and "2025", and no text. Under the present lines both chunks hit the continue, both buffers stay empty and the read returns "". Under the new lines it returns "Annual plan", "budget" and "2025" separated by newlines. Now give the same file a body chunk with the text "Hello". It reads as "Hello" today and still reads as "Hello" afterwards, because body wins before anything else is considered.

The obvious shortcut is to append the values to other. I decide against it, because other already serves as the result for files with no body, and those results would then change whenever their filter also sends a title. A third buffer, described, keeps the order of preference plain: body, then other, then the properties. It is consulted only when the first two hold nothing but whitespace. If it is empty as well, other is still what comes back, so a file that yields only blanks today yields the same blanks later.

I also do not want every value a filter sends. Value chunks can carry dates, counts, identifiers and strings meant for an index rather than for a reader. The useful ones are those a person writes about the document, and in the standard summary information property set they are identifiers 2 to 6: title, subject, author, keywords and comments. IsDescription checks the set, the property kind and that range, in the same manner as the present test for the contents property. Anything outside is skipped just as it is now, without a call for its value.

A value arrives as a pointer to a PROPVARIANT that the filter allocates and the caller must free. The type tag is in its first two bytes and the data starts at byte 8. For a single string the data is the string pointer itself. For a vector it is a 32-bit count followed by a pointer to an array of string pointers, and alignment puts that second pointer one pointer size after the count, at byte 16 in a 64-bit process and byte 12 in a 32-bit one. Reading at IntPtr.Size past the data start is right in both cases.

That layout allows one loop for both shapes. A lone string can be treated as an array of one, with the data field as its only slot, and a vector just replaces the count and the start address. Vectors matter here, since authors and keywords are commonly multi-valued. I accept the three string types, BSTR, ANSI and wide, and return early for everything else. BSTR goes through PtrToStringUni together with the wide strings, because a null BSTR is a legal empty string and PtrToStringUni turns a null pointer into null, where the dedicated BSTR method throws.

Ownership needs care. PropVariantClear releases what the structure points at, and Marshal.FreeCoTaskMem releases the structure itself; doing only one of them leaks. Both sit in a finally block that covers the early return for other types too, so a numeric value under one of these identifiers is freed as well. The strings are copied into managed memory before that block runs. PropVariantClear needs a new import from ole32.dll, declared next to LoadIFilter.

Failure handling has two sides. When GetChunk fails with anything but PasswordError, the loop keeps what it has if body or other holds characters, and throws otherwise. I leave that condition alone and do not count described in it. A title followed by a broken chunk is not a document read with a small loss; it is a failed read, and returning the title would make it look like a success. The caller gets the same exception as today, and a comment at that line says why.

For GetValue itself, PasswordError is thrown, because that code tells the caller something it can act on and the chunk branch never swallows it either. Any other failure, or a success with a null pointer, merely skips that one property. It is only a last resort, so a filter that stumbles over its author field should not cost us a body that reads well. The password case is the one way in which a file that yields text could newly fail, and only if its filter answers a property request with that code.

Strings are trimmed, blank ones are left out and the rest are joined with a newline, without regard to the chunk's break type. Break types describe how running text continues, whereas these are separate facts and read best on separate lines. The final replacements of carriage returns and separators apply to this buffer too, since they run on whichever buffer is chosen, so a comment with line breaks inside comes out in the same form as other text.

The callers in NativeText use the result in two ways: one returns it as the document's text through Done, the other reads a PDF through the filter when something was skipped. Both can now receive a title where they got an empty string. For the first that is the purpose. For the second I expect the filtered text is weighed against text already extracted, but that still has to be checked, because a bare title should probably not replace pages that were read properly.

A test should drive the loop with a fake filter, or a registered one with known output. It should pin down the properties-only result with a single string and a vector, the unchanged result when body or other has text, and the blank result when there is nothing at all. It should also cover a summary property holding a number, a property from another set, a chunk error after a title, which must still throw, and PasswordError from GetValue. A chunk flagged as both text and value is worth a case too: it counts as text, as it does now.

@@ -2,8 +2,10 @@
  * Gets a document's text by loading the Windows IFilter registered for the file, wrapping the
  * returned COM pointer with source-generated wrappers, and pulling chunks, then each chunk's text,
  * in a loop. Text chunks tagged as the storage contents property go into a body buffer, and all
- * other text chunks go into a second buffer. The body is returned unless it is blank after
- * trimming. Has only checks the registry and loads nothing. Read releases the wrapper and the
+ * other text chunks go into a second buffer. Value chunks holding the title, subject, author,
+ * keywords or comments go into a third. The body is returned unless it is blank after trimming,
+ * then the other text on the same terms, and the properties only when both are blank.
+ * Has only checks the registry and loads nothing. Read releases the wrapper and the
  * pointer in a finally block, so a failure partway through still frees the filter.
  */
 namespace Studio.Natives;
@@ -31,7 +33,11 @@
         return (key?.GetValue(null) as string) is { Length: > 0 };
     }
 
-    /// <summary>The document's text, as the filter delivered it: the main body's text, or where there is none, the other text the filter gave.</summary>
+    /// <summary>
+    /// The document's text, as the filter delivered it: the main body's text, or where there is
+    /// none, the other text the filter gave. Where there is no text at all, the descriptive
+    /// properties (title, subject, author, keywords, comments), one string per line.
+    /// </summary>
     public static string Read(string path, CancellationToken cancel)
     {
         int hr = LoadIFilter(path, IntPtr.Zero, out nint pFilter);
@@ -45,6 +51,7 @@
             if (hr != 0) Marshal.ThrowExceptionForHR(hr);
             var body = new StringBuilder();
             var other = new StringBuilder();
+            var described = new StringBuilder();
             var buf = new char[8192];
             for (;;)
             {
@@ -53,11 +60,17 @@
                 if (hr == FilterText.EndOfChunks) break;
                 if (hr < 0)
                 {
+                    // Properties alone are not text to keep: a title must not hide a failed read.
                     if (hr != PasswordError && body.Length + other.Length > 0) break;
                     Marshal.ThrowExceptionForHR(hr);
                     break;
                 }
-                if ((chunk.Flags & 1) == 0) continue;   // CHUNK_TEXT only - these aren't properties
+                if ((chunk.Flags & 1) == 0)   // not CHUNK_TEXT
+                {
+                    // CHUNK_VALUE: a property to fetch whole, wanted only if it describes the document.
+                    if ((chunk.Flags & 2) != 0 && IsDescription(chunk)) AppendValue(filter, described);
+                    continue;
+                }
                 var into = chunk.PropertySet == StorageProperties && chunk.PropertyKind == 1 && chunk.PropertyValue == StoragePropertyContents ? body : other;
                 // Pieces are joined only after the buffer already holds text, so there is no
                 // leading separator: break type 0 adds nothing, 1 or 2 add a space, and any other
@@ -77,7 +90,8 @@
             }
             // Carriage returns, paragraph and line separators and vertical tabs all become
             // newlines, so "\r\n" ends up as two newlines.
-            return (body.ToString().Trim().Length > 0 ? body : other).ToString().Replace('\r', '\n').Replace('\u2029', '\n').Replace('\u2028', '\n').Replace('\u000B', '\n');
+            var chosen = HasText(body) ? body : HasText(other) || described.Length == 0 ? other : described;
+            return chosen.ToString().Replace('\r', '\n').Replace('\u2029', '\n').Replace('\u2028', '\n').Replace('\u000B', '\n');
         }
         finally
         {
@@ -88,6 +102,53 @@
         }
     }
 
+    private static bool HasText(StringBuilder buffer) => buffer.ToString().Trim().Length > 0;
+
+    /// <summary>Whether a chunk carries a property a person writes about the document: title, subject, author, keywords or comments.</summary>
+    private static bool IsDescription(in StatChunk chunk) =>
+        chunk.PropertySet == SummaryProperties && chunk.PropertyKind == 1
+        && chunk.PropertyValue >= SummaryPropertyTitle && chunk.PropertyValue <= SummaryPropertyComments;
+
+    /// <summary>
+    /// Adds the current value chunk's strings to the buffer, each on its own line. A value that
+    /// can't be fetched or isn't a string is skipped; only a password error is thrown.
+    /// </summary>
+    private static void AppendValue(IFilter filter, StringBuilder into)
+    {
+        int hr = filter.GetValue(out IntPtr value);
+        if (hr == PasswordError) Marshal.ThrowExceptionForHR(hr);
+        if (hr < 0 || value == IntPtr.Zero) return;
+        try
+        {
+            int type = (ushort)Marshal.ReadInt16(value);
+            int itemType = type & ~VectorFlag;
+            if (itemType != BStrType && itemType != AnsiStringType && itemType != WideStringType) return;
+            // A PROPVARIANT's data starts at byte 8. A single string is a pointer right there, so
+            // it reads as an array of one; a vector has a count there and then the array's address.
+            IntPtr items = value + 8;
+            int count = 1;
+            if ((type & VectorFlag) != 0)
+            {
+                count = Marshal.ReadInt32(items);
+                items = Marshal.ReadIntPtr(items, IntPtr.Size);
+            }
+            for (int i = 0; i < count; i++)
+            {
+                IntPtr item = Marshal.ReadIntPtr(items, i * IntPtr.Size);
+                var text = itemType == AnsiStringType ? Marshal.PtrToStringAnsi(item) : Marshal.PtrToStringUni(item);
+                if (string.IsNullOrWhiteSpace(text)) continue;
+                if (into.Length > 0) into.Append('\n');
+                into.Append(text.Trim());
+            }
+        }
+        finally
+        {
+            // The caller owns both what the value points at and the structure itself.
+            PropVariantClear(value);
+            Marshal.FreeCoTaskMem(value);
+        }
+    }
+
     const int EndOfChunks = unchecked((int)0x80041700);
     const int NoMoreText = unchecked((int)0x80041701);
     const int LastText = 0x00041709;
@@ -95,9 +156,17 @@
     [LibraryImport("query.dll", StringMarshalling = StringMarshalling.Utf16)]
     private static partial int LoadIFilter(string path, IntPtr outer, out nint filter);
 
+    [LibraryImport("ole32.dll")]
+    private static partial int PropVariantClear(IntPtr value);
+
     private static readonly StrategyBasedComWrappers Wrappers = new();
     private static readonly Guid StorageProperties = new("B725F130-47EF-101A-A5F1-02608C9EEBAC");
     private const uint StoragePropertyContents = 19;
+    private static readonly Guid SummaryProperties = new("F29F85E0-4FF9-1068-AB91-08002B27B3D9");
+    private const uint SummaryPropertyTitle = 2, SummaryPropertyComments = 6;
+
+    // The PROPVARIANT type tags that hold strings, and the flag for a vector of them.
+    private const int BStrType = 8, AnsiStringType = 30, WideStringType = 31, VectorFlag = 0x1000;
 
     [GeneratedComInterface, Guid("89BCB740-6119-101A-BCB7-00DD010655AF")]
     internal partial interface IFilter
